The loaded handler that returns focus to the selected row after a removal is hard to follow. It builds three event streams inline, each with its own long add/remove wrapper. The streams have names like triggerOn and triggerOff that say nothing about what they watch. The composition that matters is buried at the bottom. I want the handler to read as the sentence it implements: after a removal, when focus comes back into the window, focus the selected item, until the list unloads. Behaviour must stay exactly as it is, including which events count and when watching stops.

Today List_OnLoaded takes the ListView from sender and casts its ItemsSource to INotifyCollectionChanged. It looks up the owner window and then builds three observables inline from Observable.FromEventPattern. triggerOn wraps CollectionChanged and keeps only Remove actions. triggerOff wraps the window's IsKeyboardFocusWithinChanged and keeps only changes whose NewValue is true. unload wraps the list's Unloaded and takes the first one. These are composed as triggerOff.SkipUntil(triggerOn).Take(1).Repeat().TakeUntil(unload), and the subscription calls FocusSelectedItem(list).

The logic is right, but the method is awkward to read. Each FromEventPattern call carries two generic arguments and a pair of += and -= lambdas on one very long line. The filter that gives each stream its meaning sits on the next line. The variable names describe the stream's role in SkipUntil rather than the event it observes, and "triggerOff" is actually the stream that makes focus happen. So anyone reading has to decode three wrappers before reaching the five-line chain that carries the behaviour. The three wrappers are also the same shape with different delegate types, which is the duplication I want to fold away.

My plan is to give each stream a small static method named for what it observes: WhenItemRemoved for an INotifyCollectionChanged, WhenKeyboardFocusEnters for a UIElement, and WhenUnloaded for a FrameworkElement. Each one owns its FromEventPattern wrapper and its filter. The Remove filter, the NewValue-is-true filter and the Take(1) move into these methods unchanged, along with the comments that explain them. The handler body then becomes a single chain: WhenKeyboardFocusEnters(ownerWindow).SkipUntil(WhenItemRemoved(notifyingCollection)).Take(1).Repeat().TakeUntil(WhenUnloaded(list)).Subscribe(_ => FocusSelectedItem(list)).

I also want all three helpers to return IObservable<Unit>, each ending in Select(_ => Unit.Default). Nothing downstream reads the event arguments. SkipUntil and TakeUntil only care that the other stream fired, and the subscriber ignores its value. Projecting to Unit keeps the helper signatures short and stops EventPattern types leaking into the method names. Unit lives in the System.Reactive namespace, so that using is needed alongside the existing System.Reactive.Linq.

The code suggests an alternative: one generic helper that takes the add and remove delegates. It would still need both generic type arguments at every call site, plus the filters passed in as lambdas. That only moves the noise around and does not name anything. Named helpers put the meaning where the reader looks first. I keep the methods static and private, so nothing outside the class sees a new member. List_OnLoaded keeps its name and signature because XAML wires it.

Order of evaluation has to stay the same. I keep the cast of ItemsSource and the TryFindWindowOwner call as local statements in their current order. A non-collection ItemsSource therefore still throws InvalidCastException before the window lookup. The helper parameters are typed UIElement and FrameworkElement, which the window and the ListView satisfy, so IsKeyboardFocusWithinChanged and Unloaded resolve as before. Subscription happens at the same point, with the same chain of operators over the same sources. A null collection or window therefore still fails where it fails now, when the += lambda runs during Subscribe. I am deliberately not adding guards; that is a separate question.

Tracing the behaviour, old and new. First, an item is removed, then the user clicks back into the window. The Remove event opens the SkipUntil gate, the focus-entered change with NewValue true passes through, Take(1) emits it and completes, and FocusSelectedItem focuses the selected row's container. Repeat then resubscribes SkipUntil, which subscribes to the removal stream again, so the gate is closed until the next Remove. Second, two removals come before focus returns, then focus enters twice. Only one FocusSelectedItem call happens, because the first focus entry is consumed by Take(1) and the second arrives after the gate has closed again. A Reset or Add followed by focus entry does nothing in either version, because the Where on Action still admits only Remove. Focus leaving the window (NewValue false) is still ignored.

Unloading stays as it is. WhenUnloaded keeps Take(1), so TakeUntil fires on the first Unloaded and disposes the repeated inner subscription, which detaches the CollectionChanged and IsKeyboardFocusWithinChanged handlers. If the list loads again, the handler builds a fresh chain, as it does now. The Select to Unit happens after Take(1), so it changes neither the count nor the completion. FocusSelectedItem and the static class handler for MouseWheelEvent stay exactly as they are.

A test should pin down the scenarios above against a ListView bound to an ObservableCollection inside a window. Focus entry with no prior removal must not move focus. One removal followed by focus entry must focus the selected ListViewItem. Two removals followed by two focus entries must focus only once. After Unloaded, further removals and focus entries must have no effect. Those cases cover the SkipUntil, Take, Repeat and TakeUntil semantics the refactor must preserve.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -49,28 +50,16 @@
             var list = (ListView)sender;
             var notifyingCollection = (INotifyCollectionChanged)list.ItemsSource;
             var ownerWindow = list.TryFindWindowOwner();
-            // Only Remove actions arm the trigger; adds, moves and resets are ignored.
-            var triggerOn = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(ev => notifyingCollection.CollectionChanged += ev, ev => notifyingCollection.CollectionChanged -= ev)
-                .Where(ev => ev.EventArgs.Action == NotifyCollectionChangedAction.Remove);
-
-            // Only changes where focus enters the window (new value true) count.
-            var triggerOff = Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(ev => ownerWindow.IsKeyboardFocusWithinChanged += ev, ev => ownerWindow.IsKeyboardFocusWithinChanged -= ev)
-                .Where(ev => (bool)ev.EventArgs.NewValue);
-
-            var unload = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(ev => list.Unloaded += ev, ev => list.Unloaded -= ev)
-                .Take(1);
 
             // SkipUntil waits for a removal, Take(1) reacts to one focus return, and Repeat
             // resubscribes to wait for the next removal; TakeUntil ends everything on the first
             // Unloaded.
-            triggerOff.SkipUntil(triggerOn)
+            WhenKeyboardFocusEnters(ownerWindow)
+                .SkipUntil(WhenItemRemoved(notifyingCollection))
                 .Take(1)
                 .Repeat()
-                .TakeUntil(unload)
-                .Subscribe(ev =>
-                {
-                    FocusSelectedItem(list);
-                });
+                .TakeUntil(WhenUnloaded(list))
+                .Subscribe(_ => FocusSelectedItem(list));
         }
 
         private static void FocusSelectedItem(ListView listView)
@@ -83,5 +72,29 @@
                 item.Focus();
             }
         }
+
+        // Only Remove actions count; adds, moves and resets are ignored.
+        private static IObservable<Unit> WhenItemRemoved(INotifyCollectionChanged collection)
+        {
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(ev => collection.CollectionChanged += ev, ev => collection.CollectionChanged -= ev)
+                .Where(ev => ev.EventArgs.Action == NotifyCollectionChangedAction.Remove)
+                .Select(_ => Unit.Default);
+        }
+
+        // Only changes where focus enters the element (new value true) count.
+        private static IObservable<Unit> WhenKeyboardFocusEnters(UIElement element)
+        {
+            return Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(ev => element.IsKeyboardFocusWithinChanged += ev, ev => element.IsKeyboardFocusWithinChanged -= ev)
+                .Where(ev => (bool)ev.EventArgs.NewValue)
+                .Select(_ => Unit.Default);
+        }
+
+        // Emits for the first Unloaded only, then completes.
+        private static IObservable<Unit> WhenUnloaded(FrameworkElement element)
+        {
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(ev => element.Unloaded += ev, ev => element.Unloaded -= ev)
+                .Take(1)
+                .Select(_ => Unit.Default);
+        }
     }
 }
